When the numeric popup covers a window, the keyboard stays with whatever was focused underneath, so typing a number goes into a control the user can no longer see. After committing, the focus is not handed back, and the awaiting caller can resume while the overlay is still attached; if it opens the popup again at that moment, the new popup vanishes.

The popup's input should have the keyboard as soon as it is shown. Commit should finish any typing in progress, take the overlay away and return focus to where it was, all before the caller resumes.

ShowAsync takes the window's content view, sizes the popup to its bounds, adds it as a subview, binds a field if one was passed and returns the task. Nothing in that sequence touches the window's first responder. Adding a subview does not move keyboard focus in AppKit, so whatever had the keyboard before the popup appeared still has it while covered. For a popup whose only purpose is entering a number, that is the wrong default: the user has to click into the input first, and until then keystrokes land out of sight.

Commit has a related problem at the other end. It calls TrySetResult first and RemoveFromSuperview second. Completing a TaskCompletionSource can run the awaiting continuation inline, inside TrySetResult, when the caller awaits on the same main thread context. So the caller may run its whole next step while the overlay is still in the window and while text editing in the popup has not ended. The header comment tells callers to read the number from Field after awaiting, and if the input hands its text over only when editing ends, which is probably the case for at least some fields, that read comes too early.

Take a concrete case. A text field in the window holds 10 with the caret at the end, and the popup is shown over it. The user types 25. Under the present lines the covered field still has the field editor, so it becomes 1025 and the popup's number does not change. With the new lines, the popup's input is first responder by the time ShowAsync returns, 25 goes there, and the covered field keeps its 10.

A second case is about order. A caller awaits one show and immediately shows the same controller again. Today TrySetResult resumes it inline, ShowAsync finds _tcs.Task.IsCompleted true, creates a new source and adds the view; then control returns to Commit, which removes the view that has just been shown. The second task stays pending with nothing on screen to commit it. If completion comes last, the same caller adds the view after it has been detached, and it stays up.

So I want one coherent lifecycle: remember the focus, attach, bind, focus the input; then on commit end editing, detach, give the focus back, and only then complete the task. Simply swapping the two statements in Commit would fix the vanishing popup but leave the keyboard under the overlay. Focusing only on show would leave the user without a focused control afterwards, since AppKit falls back to the window when the view holding the first responder is removed.

Remembering the focus has one trap. While a text field is being edited, the window's FirstResponder is not the field but the shared field editor, an NSTextView that the window lends to whichever control is being edited. Storing that object and restoring it later would be useless, because by then it has served the popup's own input. So when the responder is an NSTextView with FieldEditor set, I climb its superviews to the nearest NSControl and remember that instead. An ordinary text view is not a field editor and is remembered as it is. A first responder that is not a view, typically the window itself, is remembered as nothing, which matches the fallback AppKit already gives.

ShowAsync may be called again while a show is pending, since the task source is deliberately shared until a commit completes it. On the second call in the same window the focused view is the popup's own input, and recording that would lose the real origin. I therefore keep the host window alongside the remembered view and return early when the window is the same. If the popup is shown in a different window while pending, the old window first gets its focus back, and then the new one is recorded. Re-adding the view can drop the first responder, so the input is focused on every show, not only on the first.

Finding the input is a small search through the popup's view tree for the first NSTextField that is visible, editable and enabled. I could ask FieldView for its text field, but that would rest on a member I would have to check, whereas walking subviews needs only AppKit. Labels are text fields too, which is why Editable matters: the description label should not win. The search has to run after the field is bound, because binding probably decides what the field view contains. If no suitable input turns up, the window itself becomes first responder, so that keystrokes at least stop reaching the covered control.

In Commit, making the window its own first responder is the usual AppKit way to end editing without knowing which control is active. It can return false if a control refuses its text. I do not want to turn that into a popup that cannot be closed, because today a commit always detaches the view and completes the task, so the return value is ignored and the remaining steps run regardless. Keeping the popup open on invalid input would be a separate decision.

Restoring needs a guard as well. The remembered view may have been taken out of the window while it was covered, for instance by a refresh of the content. I only make it first responder if its Window is still the host window; otherwise the focus stays with the window. Both remembered references are cleared before that, so the controller does not hold on to a window or a control after the popup has gone, and a second commit finds no host window and simply detaches and calls TrySetResult as before.

A side effect worth knowing: moving the focus into the popup ends editing in the covered field, so its own end-of-editing handling runs when the popup opens. That seems right, because the user has left that field. If it refuses to give up the focus, the popup still appears and the user is where they are today. Returning to a text field will normally select its contents instead of restoring the caret position, which I consider acceptable. Tab can probably still reach covered controls, and I leave the key view loop alone.

For callers the signature, the optional field and the null result all stay. The helper that creates a controller and returns the task from ShowAsync with a cast field compiles as before, and it gets a task that completes a little later within the same commit. What such a caller can notice is that the overlay has already gone and the focus is back when it resumes. The header comment describes Commit as completing the task and then detaching, so it has to be brought in line.

Tests need a real window. I would pin down that an editable field focused before the show is the one being edited again after the commit; that the popup's input is being edited once ShowAsync returns; that a second show in the same window does not overwrite the remembered view; and that removing the covered control before the commit leaves the window as first responder. The most valuable one is a continuation that calls ShowAsync again: afterwards the popup's view must still have a superview, and the second task must complete on the next commit.

@@ -1,9 +1,10 @@
 /*
  * Presents a NumericFieldSingleView as an overlay that fills a window's content view, with a
  * description label and a header commit button. ShowAsync attaches the view, optionally binds a
- * field and returns a task. The commit button runs Commit, which completes that task and detaches
- * the view. The task result is always null, so callers read the chosen number from Field after
- * awaiting.
+ * field, moves the keyboard focus to the popup's input and returns a task. The commit button runs
+ * Commit, which ends editing, detaches the view, gives the focus back to the view that had it and
+ * then completes that task. The task result is always null, so callers read the chosen number from
+ * Field after awaiting.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -18,6 +19,9 @@
 	{
 	    private TaskCompletionSource<object> _tcs;
 	    private string _selectionDescription;
+	    // Both are set only while the popup is shown.
+	    private NSWindow _hostWindow;
+	    private NSView _previousFocus;
 
 		public NumericSelectionPopupController () : base (typeof (NumericSelectionPopup), null)
 		{
@@ -68,12 +72,21 @@
 
         private void Commit ()
         {
-            // TrySetResult leaves an already completed task alone, so a second commit does not
-            // throw. The view is removed even when no show is pending.
+            // Making the window its own first responder ends editing in the popup's input.
+            if (_hostWindow != null) {
+                _hostWindow.MakeFirstResponder (_hostWindow);
+            }
+
+            // The view is removed even when no show is pending.
+            View.RemoveFromSuperview ();
+            RestoreFocus ();
+
+            // This comes last because it can resume the awaiting caller at once, and that caller
+            // may show the popup again. TrySetResult leaves an already completed task alone, so a
+            // second commit does not throw.
             if (_tcs != null) {
                 _tcs.TrySetResult (null);
             }
-            View.RemoveFromSuperview ();
         }
 
         public string SelectionDescription {
@@ -95,6 +108,7 @@
         public Task ShowAsync (NSWindow window, NumericField field=null)
 	    {
 	        var contentView = window.ContentView;
+            RememberFocus (window);
 
             var view = View;
             // The overlay takes the full content bounds and, with the fill resize mask, keeps
@@ -108,6 +122,10 @@
                 Field = field;
             }
 
+            // Without a usable input the window takes the focus, so that typing does not reach the
+            // covered controls.
+            window.MakeFirstResponder (FindInput (view) ?? (NSResponder) window);
+
             // One task source is shared by every call until a commit completes it; the next show starts a new one.
             if (_tcs == null || _tcs.Task.IsCompleted) {
                 _tcs = new TaskCompletionSource<object> ();
@@ -128,6 +146,71 @@
         }
 
         #endregion
+        #region Focus
+
+        private void RememberFocus (NSWindow window)
+        {
+            // On a repeated show the focus is already in the popup, so the first record is kept.
+            if (_hostWindow == window) {
+                return;
+            }
+
+            // Moving to another window gives the focus back in the one left behind.
+            RestoreFocus ();
+            _hostWindow = window;
+            _previousFocus = FindFocusedView (window);
+        }
+
+        private void RestoreFocus ()
+        {
+            var window = _hostWindow;
+            var previous = _previousFocus;
+            _hostWindow = null;
+            _previousFocus = null;
+
+            // The view may have left the window while it was covered.
+            if (window != null && previous != null && previous.Window == window) {
+                window.MakeFirstResponder (previous);
+            }
+        }
+
+        private static NSView FindFocusedView (NSWindow window)
+        {
+            var focused = window.FirstResponder as NSView;
+            var editor = focused as NSTextView;
+            if (editor == null || !editor.FieldEditor) {
+                return focused;
+            }
+
+            // The field editor is shared by the whole window, so the control it edits is returned.
+            var owner = editor.Superview;
+            while (owner != null && !(owner is NSControl)) {
+                owner = owner.Superview;
+            }
+            return owner;
+        }
+
+        private static NSTextField FindInput (NSView view)
+        {
+            if (view.Hidden) {
+                return null;
+            }
+
+            var input = view as NSTextField;
+            if (input != null && input.Editable && input.Enabled) {
+                return input;
+            }
+
+            foreach (var child in view.Subviews) {
+                input = FindInput (child);
+                if (input != null) {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Reactions
 
         public override void UpdateTitleView ()
